When an application mapping item is copied and its destination object cannot be carried over, the copy silently ends up with no destination. The item then looks just like one that never had a destination, and the cause is thrown away. Code holding the copy should be able to tell the two cases apart and learn why the object was lost, including when the item is copied again. Giving the item a new destination, or clearing it on purpose, should end that state. Copying must still never throw, and whatever is serialized today must keep its form.

The copy constructor duplicates the destination object by a round trip through XML. When any step of that fails, the bare catch sets m_oDestSoftwareObject to null and the constructor finishes normally. Nothing remembers that an exception occurred, and its message is gone as soon as the catch block ends.

The trouble is that null already has a meaning here. The else branch just above gives the copy a null destination when the source had none, which is a perfectly good copy. So two different outcomes, nothing to copy and failed to copy, finish with the same assignment, and whoever receives the item cannot separate them.

It is tempting to say the type gives it away, because the comment in the constructor says TypeObjectDest keeps its copied value after a failure. A null object beside a non-null type would then mean a loss. That does not hold: TypeObjectDest has a public setter that writes m_typeObjectDest alone, so an item can carry a type without ever having had an object. The signal has to be a separate one.

Two inputs show the overlap. Take a source whose ODestSoftwareObject is a Hashtable, which XmlSerializer refuses because it is a dictionary. Today the copy has a null object and a TypeObjectDest of Hashtable. Now take a source with no object where someone sets TypeObjectDest to Hashtable directly. Its copy also has a null object and a type of Hashtable. The results are identical although only the first one lost anything.

This matters to the rest of the program. The base mapping class builds copies through this constructor, and consumers treat a destination that is null or of the wrong type as nothing to do, while the main controller view casts the destination and reads its port directly. A lost object therefore shows up far from its cause, either as a feature that quietly does nothing or as a null reference.

Letting the exception escape from the constructor would be the loudest answer, but it would break callers that get a usable item today, with its flags intact, even when the destination cannot be copied. Sharing the source's instance as a fallback is worse, since the header promises that the copy never does that. I keep the outcome as it is and record the failure beside it.

One nullable string is enough state. m_strDestCopyError holds the reason, and BDestObjectLost is simply whether that string is non-null, so a flag and a text can never disagree. I prefer a string to keeping the exception itself, because an exception would hold on to more than a screen or a diagnosis needs, and the item only has to explain itself.

The text needs some care. XmlSerializer tends to wrap its errors: the outer message is general, and the useful part, such as the member it cannot handle, sits in an inner exception. So describeCopyFailure walks the InnerException chain and puts each message on its own line, outermost first. It starts with the full name of the object's real runtime type, not TypeObjectDest, since that property can be set to something else. Calling GetType in the catch is safe, because the branch that can throw is the one entered with a non-null object.

With the new lines the Hashtable source gives a copy whose object is still null and whose type is still Hashtable, but BDestObjectLost is true and StrDestCopyError begins with System.Collections.Hashtable followed by the serializer's message. The item that only had its type set gives a copy where BDestObjectLost is false and StrDestCopyError is null. A source holding the string "abc" comes through the round trip as "abc", and its copy reports no loss either.

Copies of copies need a decision. If a copy that lost its object is cloned, the second source has a null destination, so the constructor takes the else branch and nothing fails. Without more, the second copy would look as if it never had a destination, and the confusion would be back one step later. I therefore carry the reason over in the else branch. An item that never had an object has a null reason, so carrying that over is harmless.

The state must also end at the right moment. ODestSoftwareObject goes through setTypeDest, so clearing the reason there covers every assignment. A null assignment clears it as well: a caller who removes the destination deliberately is making a statement about the item, and an old copying problem no longer describes it. Setting TypeObjectDest does not clear it, because that says nothing about whether the object came back. As a result, a reason is only ever present while the object is null.

Serialization is the other constraint. The new field would join the item's binary form by default, and data written earlier would not contain it, so I mark it NonSerialized. Both properties are read-only, and XmlSerializer does not write a bool or string property that has no setter, so they add nothing to XML output either. The price is that the reason does not survive storing the item, which I accept: it describes an event in the running program, not part of the mapping.

A test should pin the Hashtable case with its null object, retained type, true flag and a reason starting with the type name, then clone that copy and expect the same reason. It should assign a new object and, separately, null, and expect the flag to drop each time. The item with only a type set and a successful string copy should both report no loss. A final check should use an object whose property getter throws, and expect the getter's own message to appear in the reason, because that proves the inner exceptions are reached.

@@ -2,7 +2,8 @@
  * Holds the application-side end of a mapping: a destination object, its runtime type, and online
  * and install flags. The copy constructor and Clone make a deep copy of the destination object.
  * They serialize it to XML in memory and read it back, so the copy never shares that instance with
- * its source.
+ * its source. When that round trip fails, the copy has no destination object but keeps the reason,
+ * so the loss can be told apart from an item that never had a destination.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         Type m_typeObjectDest = null;
         bool m_bNeedToInstall = false;
+        /// <summary>
+        /// This is the reason why the destination object could not be copied, or null when nothing
+        /// was lost. It is only set while m_oDestSoftwareObject is null. It is left out of
+        /// serialization, so the serialized form of the item does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        string m_strDestCopyError = null;
         #endregion
 
         public ApplicationMapItem()
@@ -38,7 +46,8 @@
 
             // If the round trip fails, for example because XmlSerializer cannot handle the runtime
             // type, the copy's destination object becomes null. TypeObjectDest keeps the value
-            // copied above.
+            // copied above, and StrDestCopyError tells why the object is missing. The copy itself
+            // never throws for this.
             try
             {
                 if (item.ODestSoftwareObject != null)
@@ -57,11 +66,16 @@
                 else
                 {
                     this.m_oDestSoftwareObject = null;
+                    // The source can itself be a copy that lost its object. The reason is carried
+                    // over, so the loss stays known however often the item is copied.
+                    this.m_strDestCopyError = item.StrDestCopyError;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.m_oDestSoftwareObject = null;
+                // Only the branch with a destination object can fail, so it is not null here.
+                this.m_strDestCopyError = describeCopyFailure(item.ODestSoftwareObject, ex);
             }
         }
 
@@ -73,6 +87,9 @@
             // A null value also clears the type, so an object removed this way leaves no stale
             // type behind.
             m_oDestSoftwareObject = o;
+            // The destination is now what the caller asked for, even when it is null, so an
+            // earlier copy failure no longer describes this item.
+            m_strDestCopyError = null;
 
             if (o != null)
             {
@@ -86,18 +103,38 @@
 
         /// <summary>
         /// Clone goes through the copy constructor, so the clone holds its own copy of the
-        /// destination object.
+        /// destination object. If that object cannot be copied, BDestObjectLost is true on the
+        /// clone.
         /// </summary>
         public object Clone()
         {
             return new ApplicationMapItem(this);
         }
 
+        /// <summary>
+        /// Describe a failed copy: the runtime type of the object on the first line, then the
+        /// message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string describeCopyFailure(object oSource, Exception ex)
+        {
+            string strReason = oSource.GetType().FullName;
+
+            // XmlSerializer often gives a general message and keeps the real cause, such as the
+            // member it cannot handle, in the inner exceptions.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                strReason += Environment.NewLine + current.Message;
+            }
+
+            return strReason;
+        }
+
         #region Properties
         public object ODestSoftwareObject
         {
             get { return m_oDestSoftwareObject; }
-            // Routing the setter through setTypeDest updates TypeObjectDest on every assignment.
+            // Routing the setter through setTypeDest updates TypeObjectDest and resets
+            // BDestObjectLost on every assignment.
             set { setTypeDest(value); }
         }
 
@@ -118,6 +155,23 @@
             get { return m_typeObjectDest; }
             set { m_typeObjectDest = value; }
         }
+
+        /// <summary>
+        /// True when a destination object existed but could not be copied into this item. False
+        /// when there was nothing to copy. Assigning ODestSoftwareObject resets it.
+        /// </summary>
+        public bool BDestObjectLost
+        {
+            get { return m_strDestCopyError != null; }
+        }
+
+        /// <summary>
+        /// The reason why the destination object was lost, or null when BDestObjectLost is false.
+        /// </summary>
+        public string StrDestCopyError
+        {
+            get { return m_strDestCopyError; }
+        }
         #endregion
     }
 }
